Pressing Done in the IPA PIM testing state options does nothing to protect against failures after validation. If creating the state or switching to its database throws, the exception escapes the toolbar callback and takes the app down. The user loses the dialog and gets no reason. Both failures should be reported in the usual alert instead.

If creation fails, the options should stay open so the user can retry. If only the switch fails, the state already exists, so the user should see which path could not be opened.

Hosting mistakes, such as a missing or non-dialog parent, should fail with a message that says what is wrong rather than a bare cast or null error.

The Done handler handles one failure today: `ViewModel.Validate()` returning an error string, which goes to `Popupper.Alert` under the invalid-options title while the dialog stays open. Everything after validation runs bare. `AddStateFromOptions()` creates a state and probably touches storage. `ConfigurationManager.ChangeUserStateDatabasePath` switches the active database. The parent is then cast to `DialogFragment` and dismissed. Any exception from these steps leaves `OnMenuItemClick`, which Android calls from the toolbar. Nothing above it catches the exception, so it ends the process.

The two steps fail in different ways, so I want to treat them separately. If `AddStateFromOptions()` throws, nothing has been created. The right outcome is the validation-error outcome: show why, keep the options on screen and return true. If the switch throws, the state has already been created but is not active. Leaving the dialog open there would invite a second Done and a second, duplicate state. So I show the failure and still dismiss. The current database stays in use, because the switch never took effect. For that alert I put the new path on its own line before the exception message. That tells the user which state exists but could not be opened, without inventing new untranslated wording.

I considered one try/catch around the whole block. It cannot tell the two outcomes apart, so it would either keep the dialog open after a state was created or close it after nothing happened. I also considered reusing the "StateManager_InvalidStateOptions" title for these alerts. That would be wrong, because the options were valid. Instead I use the dialog's own title key, "StateManager_IPAPIMTestingOptions_Title", which already exists and is translated. This avoids a new string key that may have no translation. The validation branch keeps its title, text and behaviour exactly. I only flip it to an early return so the new steps read top to bottom.

The hard cast `((DialogFragment)(ParentFragment)).Dismiss()` has two weaknesses. A non-dialog parent gives an InvalidCastException that does not say what is required. A missing parent gives a NullReferenceException, because casting null succeeds and `Dismiss` is then called on null. I move dismissal into a small private helper. It pattern-matches the parent and otherwise throws InvalidOperationException naming the actual parent type, or "null". This is a deliberate change in exception type for misuse, and the one a caller would notice. The normal host is a dialog whose child manager shows this fragment, so it is unaffected. The back arrow's `OnClick` has the same null problem with `ParentFragment.ChildFragmentManager`. It gets an explicit check with a message saying the fragment needs a parent back stack. It does not need a dialog, so it does not use the dialog helper.

Edge cases: I catch `Exception`, which also covers Java exceptions surfacing through the binding. An exception with an empty message still shows the alert, just with a short body. A null path from `AddStateFromOptions()` still skips the switch and dismisses, as the existing comment says. That comment stays true. I take the return value to be the path string, which the null check and the call that takes a path suggest. I also rewrite the doc comment on `OnMenuItemClick` and the file header, since both describe the Done flow and would otherwise be silent about the new failure behaviour.

Take a valid set of options where `AddStateFromOptions()` throws an IOException with message "No space left on device". Today the exception escapes the callback and the app closes. With the new lines, an alert titled with the options title reads "No space left on device". The handler returns true and the options stay up.

Now say creation returns "states/pim.db" and `ChangeUserStateDatabasePath` throws "database is locked". Today the app closes with the state already created. With the new lines, the alert shows "states/pim.db" on one line and "database is locked" on the next. The dialog is then dismissed and the old database remains active.

A test should pin down four things: a throwing `AddStateFromOptions` leaves the options fragment shown and an alert raised; a throwing switch dismisses the dialog and shows the path; a successful run still switches and dismisses; and hosting the fragment under a non-dialog parent makes Done throw InvalidOperationException whose message names that parent type.

@@ -4,8 +4,10 @@
  * writes the pick into the view model. While resumed, the fragment listens to the view model's
  * PropertyChanged and brings the spinners back in line, reloading the band list when the
  * instrument changes. The toolbar's Done item validates, creates the state, switches the user
- * state database path and dismisses the parent dialog. The back arrow pops the parent's child back
- * stack instead.
+ * state database path and dismisses the parent dialog. If creating the state fails, the reason is
+ * shown and the dialog stays open; if only the switch fails, the reason is shown with the new
+ * state's path and the dialog is dismissed, because the state already exists. The back arrow pops
+ * the parent's child back stack instead.
  */
 using System;
 using System.ComponentModel;
@@ -78,7 +80,12 @@
         }
 
         public void OnClick(AView itemView) {
-            (ParentFragment).ChildFragmentManager.PopBackStack();
+            var parent = ParentFragment;
+            if (parent == null) {
+                throw new InvalidOperationException(
+                    $"{nameof(IPAPIMTestingStateOptionsFragment)} must be shown in a parent fragment's child back stack, but it has no parent fragment.");
+            }
+            parent.ChildFragmentManager.PopBackStack();
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -124,25 +131,57 @@
 
         /// <summary>
         /// Only the Done item is handled, returning true; any other item returns false. On a
-        /// validation error the message is shown and the dialog stays open.
+        /// validation error the message is shown and the dialog stays open. If creating the state
+        /// throws, its message is shown and the dialog stays open. If switching to the new state's
+        /// database throws, the path and message are shown and the dialog is dismissed, since
+        /// pressing Done again would create a second state.
         /// </summary>
         public bool OnMenuItemClick(IMenuItem item) {
             if (item.ItemId == Resource.Id.DoneMenuItem) {
                 string error = ViewModel.Validate();
-                if (error == null) {
-                    var newStatePath = this.ViewModel.AddStateFromOptions();
-                    // A null path leaves the current database unchanged. The parent dialog is
-                    // dismissed either way, so it must be a DialogFragment.
-                    if (newStatePath != null) {
+                if (error != null) {
+                    Popupper.Alert(Strings.T("StateManager_InvalidStateOptions"), error, Strings.T("Ok"));
+                    return true;
+                }
+                string newStatePath;
+                try {
+                    newStatePath = this.ViewModel.AddStateFromOptions();
+                } catch (Exception ex) {
+                    // Nothing has been created, so the options stay on screen to be changed or retried.
+                    ShowDoneFailure(ex.Message);
+                    return true;
+                }
+                // A null path leaves the current database unchanged. The parent dialog is
+                // dismissed either way, so it must be a DialogFragment.
+                if (newStatePath != null) {
+                    try {
                         AppResources.ConfigurationManager.ChangeUserStateDatabasePath(newStatePath);
-                    }
-                    ((DialogFragment)(ParentFragment)).Dismiss();
-                } else {
-                    Popupper.Alert(Strings.T("StateManager_InvalidStateOptions"), error, Strings.T("Ok"));
+                    } catch (Exception ex) {
+                        // The state exists but is not active; the current database stays in use.
+                        ShowDoneFailure(newStatePath + Environment.NewLine + ex.Message);
+                    }
                 }
+                DismissParentDialog();
                 return true;
             }
             return false;
+        }
+
+        private void ShowDoneFailure(string message) {
+            Popupper.Alert(Strings.T("StateManager_IPAPIMTestingOptions_Title"), message, Strings.T("Ok"));
+        }
+
+        /// <summary>
+        /// Done only makes sense inside a DialogFragment, so any other parent is reported by name
+        /// instead of failing with a bare cast or null error.
+        /// </summary>
+        private void DismissParentDialog() {
+            if (ParentFragment is DialogFragment dialog) {
+                dialog.Dismiss();
+                return;
+            }
+            throw new InvalidOperationException(
+                $"{nameof(IPAPIMTestingStateOptionsFragment)} must be hosted by a DialogFragment, but its parent is {ParentFragment?.GetType().Name ?? "null"}.");
         }
 
         #region "Nested classes"
